Operators and calling code have no single way to bring a control unit to a standstill. Cancelling a camera movement, zeroing the camera speeds and zeroing the gator speeds are separate calls, so a caller can easily forget one and leave something moving. Offer one stop request for camera and gator together that still attempts every part when one fails. Existing implementations of the contract must keep compiling unchanged.

The contract spreads stopping over three members. CancelCameraMovement is documented as stopping camera movement in progress, SetCamRotPanSpeed takes the camera rotation and pan speeds, and SetGatorRotPanLiftSpeed takes the gator rotation, pan and lift speeds. Nothing ties them together, and the summaries do not say what a zero speed means. The laser measurement view model already calls SetCamRotPanSpeed(0, 0), so zero is in use as a stop value, but each caller has to know that and assemble the rest itself.

I want one operation, StopAllMovement, that any holder of an IBop can call. The obvious place is a new interface member, but that would force every implementing class to add it, and IBP2Base and IAspecta extend this contract too. A default interface body would avoid that only on a recent enough language version and runtime, which I would have to check first. An extension method beside the interface needs neither: it is built purely from the three existing members, and every implementation gets it without being touched.

A stop should not give up halfway. These devices sit behind a serial base contract, so a call can probably throw when communication fails. Written as three plain statements, an exception from CancelCameraMovement would skip both speed calls. I therefore nest try/finally blocks so that the later calls are still made as an exception propagates to its handler. Nothing is swallowed: a single failure reaches the caller, and if several calls fail, the last exception replaces the earlier ones. I accept that and state it in the summary, because collecting them would be more machinery than this small helper deserves.

Take a unit whose camera is turning while the gator lifts at speed 5. Today a caller that uses only CancelCameraMovement() sends no gator command at all, so going by the contract the lift keeps its speed of 5. With StopAllMovement() the unit receives CancelCameraMovement(), then SetCamRotPanSpeed(0, 0), then SetGatorRotPanLiftSpeed(0, 0, 0). If the first call throws, the other two are still made with the same zeros and the exception then surfaces. Cancelling comes first so that a running movement is ended before the speeds are cleared.

The summaries need to carry the rule the helper depends on, so both speed setters now say that zero means no movement on that axis, and CancelCameraMovement points to the combined stop. I still have to check that each implementation honours zero this way, and that units without a gator tolerate the gator call. A test with a fake IBop should pin down the three calls, their order and their zero arguments. Further cases should let the first and then the second call throw, and assert that the remaining calls happen and that the exception reaches the caller.

@@ -176,16 +176,17 @@
 
         /// <summary>
         /// Stops any camera movement that is in progress.
+        /// To stop camera and gator together use <see cref="BopMovementExtensions.StopAllMovement"/>.
         /// </summary>
         void CancelCameraMovement();
 
         /// <summary>
-        /// Sets the camera rotation speed and pan speed in one call.
+        /// Sets the camera rotation speed and pan speed in one call. Zero means no movement on that axis.
         /// </summary>
         void SetCamRotPanSpeed(int aRotSpeed, int aPanSpeed);
 
         /// <summary>
-        /// Sets the gator rotation, pan and lift speeds in one call.
+        /// Sets the gator rotation, pan and lift speeds in one call. Zero means no movement on that axis.
         /// </summary>
         void SetGatorRotPanLiftSpeed(int aRotSpeed, int aPanSpeed, int aLiftSpeed);
 
@@ -270,4 +271,34 @@
         /// <param name="aAutoFocusAutomatic">Turn automatic focus on or off.</param>
         void SetAutoFocusAutomatic(bool aAutoFocusAutomatic);
     }
+
+    /// <summary>
+    /// Movement operations that combine several calls of <see cref="IBop"/>.
+    /// </summary>
+    public static class BopMovementExtensions
+    {
+        /// <summary>
+        /// Cancels a running camera movement and sets all camera and gator speeds to zero.
+        /// Every stop call is made even if an earlier one throws; if several throw, the last exception reaches the caller.
+        /// </summary>
+        /// <param name="aBop">The control unit whose movements are stopped.</param>
+        public static void StopAllMovement(this IBop aBop)
+        {
+            try
+            {
+                aBop.CancelCameraMovement();
+            }
+            finally
+            {
+                try
+                {
+                    aBop.SetCamRotPanSpeed(0, 0);
+                }
+                finally
+                {
+                    aBop.SetGatorRotPanLiftSpeed(0, 0, 0);
+                }
+            }
+        }
+    }
 }
